When more than one data carrier service is registered, recycling carrier by carrier can go astray. One service starts the run, but every later step (fetching the next carrier, checking it, recycling it, ejecting it) is offered to all services again, so a service that never started anything may answer. Fetching the next carrier and ejecting do not even say which medium is meant. A run should stay with the service that started it until that service has no further carrier, or until a new start or a read begins something else. Outside a run, these calls should behave as they do today.

Recycling one carrier at a time is a conversation, not a single question. StartRecycleDataCarrier gets a medium and gives back a DataCarrierView, ValidateRecycleDataCarrier and RecycleDataCarrier work on that carrier, EjectDataCarrier pushes it out, and ContinueRecycleDataCarrier asks for the next one. Today each of these hands the complete RegisteredServices list to ServicesHelper.CallMethod, and nothing is kept between one step and the next. The manager therefore cannot tell which service the conversation is with.

The weak spot is plainest in ContinueRecycleDataCarrier and EjectDataCarrier. The first passes only login, shift, transaction and product operation, and the second passes nothing but its MethodBase. A service that receives such a call cannot tell from the arguments whether the run is its own. The medium that decided the matter at the start is gone. I know that the cash desk application stores the result of an eject during recycling and also asks for the next carrier with the context alone, so these calls do matter to a run.

CallMethod itself lives elsewhere. It probably asks the services in list order and returns the first answer that is not null, and that still has to be checked. If so, the outcome depends on registration order: a service registered early can answer an eject with a perfectly good ValidationView while the carrier sits in the device of a service registered later.

Take two services, first and second, registered in that order, and a medium that only second handles. Under the present lines the start passes the list of both, first presumably gives null, and second returns a carrier. The next EjectDataCarrier passes the list of both again, so first is probably asked before second and its answer wins. Under the new lines the start asks first alone, gets null, asks second alone, gets the carrier and remembers second. The eject then passes a list that holds only second, and so does ContinueRecycleDataCarrier.

The second example is a call with no run open, say an EjectDataCarrier after an ordinary read. The present lines pass the whole list. The new lines find no remembered service, so RecyclingServices returns RegisteredServices itself and the helper gets exactly the same object as before. That matters, because the application also ejects outside recycling, and those calls should notice nothing.

To learn who started the run I have to ask the services one by one, since the helper returns only the answer and not its author. I still go through ServicesHelper.CallMethod, with a list of one service, rather than calling service.StartRecycleDataCarrier directly. Whatever the helper does around a call, such as treating exceptions or unsupported methods, then keeps applying to the start as it does to every other step. The list has the same type as before, so the call binds in the same way.

The MethodBase needs some care. MethodBase.GetCurrentMethod() names the method it is called in, so moving the forwarding into a shared private method would hand the helper the wrong name. I take it inside StartRecycleDataCarrier once, before the loop, and the other steps keep calling it in their own bodies. Only the choice of list moves out, into a private property that does no forwarding.

One alternative is to send the later steps through the union or intersection helpers. That would be worse, because RecycleDataCarrier and EjectDataCarrier have physical effects and should reach one device, not several. Another is to give ContinueRecycleDataCarrier and EjectDataCarrier a medium argument. That would change the IDataCarrierService interface and every implementation and caller, whereas the manager can work out the owner from what it already sees.

A remembered service must also be forgotten at the right moments. ContinueRecycleDataCarrier returning null means there is no further carrier, so the run ends there. Ejecting must not end it, because the application ejects a recycled carrier and still wants the next one from the same service. If null were ever used to say that no carrier has arrived yet, the following call would merely go to the whole list again, which is today's behaviour and no worse.

A run can also be abandoned halfway. StartRecycleDataCarrier clears the remembered service before it asks anybody, so a start that finds no taker, or that throws, leaves no stale owner behind. ReadDataCarrier clears it too: once a carrier is read, a following eject or single recycling concerns that carrier, and it may belong to another service. Without that, an abandoned run in second would attract the eject for a carrier that first has just read.

RegisteredServices is a live list that callers change directly, so the owner can be taken out of it in the middle of a run. RecyclingServices therefore checks Contains before it trusts the remembered service, and if the service is gone it drops it and returns the whole list. A service added during a run does not take part in the remaining steps of that run. The summary of RegisteredServices says that every forwarding method sees a change on its next call, so that sentence needs the exception, and so does the description at the top.

With a single registered service nothing should change: the start asks a list of that one service, and the later steps pass either an equal list of one or the registered list itself. With no service at all the loop does not run and the start returns null without going to the helper. I expect the helper to give null for an empty list as well, but that is worth confirming.

Tests should pin this with two fake services that record their calls. If second starts the run, then the validation, the recycling, the eject and the continue must reach second and leave first untouched. After a continue that gives null, an eject must be offered to the full list again, and the same after a read or after second is removed from RegisteredServices. A new start that first accepts must move the run to first.

The order of questions at the start deserves a test as well: first is asked before second, and second is not asked once first has returned a carrier. If the helper turns out to pick its answer by some other rule than the first one that is not null, the loop has to follow that rule, so I want to read the helper before relying on this. The signatures and return types of the public methods stay as they are, so existing callers compile unchanged.

@@ -7,6 +7,11 @@
  * ValidateDataCarrierId checks, CallMethodWithUnion for most array results, for performing actions
  * and for bulk recycling, and CallMethod for the rest. The list starts empty, so a call reaches
  * only services added to it beforehand.
+ *
+ * Recycling carrier by carrier is the exception to passing the whole list. StartRecycleDataCarrier
+ * asks the services one at a time and remembers the one that returns a data carrier. Until that run
+ * ends, ContinueRecycleDataCarrier, ValidateRecycleDataCarrier, RecycleDataCarrier and
+ * EjectDataCarrier go to that service alone.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,6 +54,51 @@
 
         #endregion MyInstance
 
+        #region RecyclingServices
+
+        /// <summary>
+        /// The service that returned a data carrier from the last StartRecycleDataCarrier call;
+        /// null while no recycling run is open.
+        /// </summary>
+        private IDataCarrierService _recyclingService;
+
+        /// <summary>
+        /// The services that the steps of a recycling run go to: only the one that started the run
+        /// while a run is open, otherwise the whole RegisteredServices list.
+        /// </summary>
+        private List<IDataCarrierService> RecyclingServices
+        {
+            get
+            {
+                if (_recyclingService == null)
+                    return RegisteredServices;
+
+                // A service that was removed from the list in the middle of its run must not be
+                // called any more, so the run ends here.
+                if (!RegisteredServices.Contains(_recyclingService))
+                {
+                    _recyclingService = null;
+                    return RegisteredServices;
+                }
+
+                return GetSingleServiceList(_recyclingService);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one service in a list of its own, so that a ServicesHelper call reaches only that
+        /// service.
+        /// </summary>
+        private static List<IDataCarrierService> GetSingleServiceList(IDataCarrierService service)
+        {
+            List<IDataCarrierService> services = new List<IDataCarrierService>();
+            services.Add(service);
+
+            return services;
+        }
+
+        #endregion RecyclingServices
+
         #region RegisteredServices
 
         /// <summary>
@@ -58,7 +108,9 @@
 
         /// <summary>
         /// Returns the field itself, not a copy, so callers register or remove services by changing
-        /// this list, and every forwarding method sees the change on its next call.
+        /// this list, and every forwarding method sees the change on its next call. Only the steps
+        /// of an open recycling run do not reach a service added meanwhile; they keep to the
+        /// service that started the run.
         /// </summary>
         public List<IDataCarrierService> RegisteredServices
         {
@@ -137,9 +189,14 @@
 
         /// <summary>
         /// Forwards the chosen medium unchanged and casts the result to ReadDataCarrierExView.
+        /// Reading also ends a recycling run that is still open.
         /// </summary>
         public ReadDataCarrierExView ReadDataCarrier(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, AttributeView medium)
         {
+            // The data carrier read now may belong to another service than an abandoned recycling
+            // run, so a following EjectDataCarrier must not go to the service of that run.
+            _recyclingService = null;
+
             return (ReadDataCarrierExView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation, medium);
         }
 
@@ -285,11 +342,32 @@
         #region StartRecycleDataCarrier
 
         /// <summary>
-        /// Starts from a medium and returns a DataCarrierView through CallMethod.
+        /// Starts from a medium and returns a DataCarrierView. The services are asked one at a time
+        /// through CallMethod, in the order of RegisteredServices; the first one that returns a
+        /// data carrier also gets the remaining steps of the run. Null if no service returns one.
         /// </summary>
         public DataCarrierView StartRecycleDataCarrier(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, AttributeView medium)
         {
-            return (DataCarrierView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation, medium);
+            // A new start replaces a run that was abandoned before its last data carrier.
+            _recyclingService = null;
+
+            MethodBase method = MethodBase.GetCurrentMethod();
+
+            // CallMethod returns only the answer, not the service that gave it, so each service
+            // is called through a list of its own.
+            foreach (IDataCarrierService service in RegisteredServices)
+            {
+                DataCarrierView dataCarrier = (DataCarrierView)ServicesHelper.CallMethod(
+                    GetSingleServiceList(service), method, login, shift, transaction, productOperation, medium);
+
+                if (dataCarrier != null)
+                {
+                    _recyclingService = service;
+                    return dataCarrier;
+                }
+            }
+
+            return null;
         }
 
         #endregion StartRecycleDataCarrier
@@ -298,11 +376,19 @@
 
         /// <summary>
         /// Takes neither a medium nor a data carrier, only the four context arguments, and returns
-        /// a DataCarrierView.
+        /// a DataCarrierView. The arguments do not tell whose run is meant, so the call goes to the
+        /// service that started it.
         /// </summary>
         public DataCarrierView ContinueRecycleDataCarrier(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation)
         {
-            return (DataCarrierView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation);
+            DataCarrierView dataCarrier = (DataCarrierView)ServicesHelper.CallMethod(
+                RecyclingServices, MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation);
+
+            // Without a further data carrier the run is over.
+            if (dataCarrier == null)
+                _recyclingService = null;
+
+            return dataCarrier;
         }
 
         #endregion ContinueRecycleDataCarrier
@@ -311,11 +397,13 @@
 
         /// <summary>
         /// Returns the dedicated RecycleDataCarrierValidationView type and goes through CallMethod,
-        /// not the intersection helper the other validations use.
+        /// not the intersection helper the other validations use. During a recycling run only the
+        /// service that started it is asked.
         /// </summary>
         public RecycleDataCarrierValidationView ValidateRecycleDataCarrier(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier)
         {
-            return (RecycleDataCarrierValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation, dataCarrier);
+            return (RecycleDataCarrierValidationView)ServicesHelper.CallMethod(
+                RecyclingServices, MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation, dataCarrier);
         }
 
         #endregion ValidateRecycleDataCarrier
@@ -323,11 +411,13 @@
         #region RecycleDataCarrier
 
         /// <summary>
-        /// Recycles one given data carrier through CallMethod, returning a ValidationView.
+        /// Recycles one given data carrier through CallMethod, returning a ValidationView. During a
+        /// recycling run only the service that started it is called.
         /// </summary>
         public ValidationView RecycleDataCarrier(LoginView login, ShiftView shift, TransactionView transaction, ProductOperationView productOperation, DataCarrierView dataCarrier)
         {
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation, dataCarrier);
+            return (ValidationView)ServicesHelper.CallMethod(
+                RecyclingServices, MethodBase.GetCurrentMethod(), login, shift, transaction, productOperation, dataCarrier);
         }
 
         #endregion RecycleDataCarrier
@@ -335,12 +425,15 @@
         #region Ejecting
 
         /// <summary>
-        /// The only forwarding method without arguments.
+        /// The only forwarding method without arguments. During a recycling run the data carrier is
+        /// ejected by the service that started the run, otherwise all registered services are
+        /// handed to the helper.
         /// </summary>
         public ValidationView EjectDataCarrier()
         {
-            // Passes only the MethodBase, so the helper receives an empty argument list.
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod());
+            // Passes only the MethodBase, so the helper receives an empty argument list. The run
+            // stays open, because ContinueRecycleDataCarrier may follow for the next data carrier.
+            return (ValidationView)ServicesHelper.CallMethod(RecyclingServices, MethodBase.GetCurrentMethod());
         }
 
         #endregion Ejecting
